The timber check component writes nothing at all when its Results item is null, for example when a calculation upstream produced no result. That iteration then leaves no branch on any of the eight outputs, while every other item gets one. Grasshopper pairs trees by branch position, so after such a gap the timber values line up with the wrong inputs further down the definition. Every Results item should get one branch on every output, empty when there is nothing to show. The component should also warn that an item was empty so the user can see why that branch holds no data.

SolveInstance begins by asking for the single Results item. If `da.GetData(_idxInResults, ref resultsGoo)` returns false, it returns at once, and the comment above that check says nothing is written for the iteration. Grasshopper probably reports false here when the item in the input tree is null, not only when data is missing altogether. A null item is a normal case: an upstream calculation that fails, or a branch that was filtered out, can leave one.

Returning early skips every `SetDataList` call, so the current iteration puts nothing on any output. The component also has a second way of producing no data. When the item exists but has no timber section, the null-conditional chain gives null, the eight lists stay empty, and the comment near the end says they are written anyway. So the component already cares about writing empty lists to keep its output shape. The early return is the one path that breaks that.

The harm shows up downstream. Take a Results input with three branches, {0}, {1} and {2}, where the item in {1} is null. Today the outputs probably have only {0} and {2}. Any component that combines these outputs with other data from the same three branches will, if it matches trees by branch position, pair the {2} timber lists with the data of branch {1}. That is a silent wrong answer, not an error message. With the fix, the outputs get {0}, an empty {1} and {2}, and positions and paths agree again.

Stated as a rule: every iteration that SolveInstance runs must write all eight outputs exactly once, whatever state the input is in. The simplest way to guarantee that is to create the eight lists before anything is read. Reading then becomes conditional on GetData succeeding, and the single block of `SetDataList` calls at the end is always reached. I nest the existing chain-and-loop inside `if (da.GetData(...))` rather than keep an early return followed by a second, copied block of eight empty `SetDataList` calls. A copy like that could fall out of step with the output registration the first time someone adds a column.

Removing the return on its own would also work in practice. resultsGoo starts as null, so if GetData fails the chain gives null and the lists stay empty. I still prefer the explicit branch. It does not depend on GetData leaving the reference untouched when it fails. It also gives the warning a natural home in the else part, separate from the case where the item is valid but has no timber results. That second case is not a problem with the input; a model without timber members legitimately has no timber section. So I keep it silent, as today.

The warning uses `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. Both come from Grasshopper.Kernel, which the file already imports, so no new using is needed. The text says a Results item is empty and that its outputs are empty lists. That tells the user exactly what they will see at the outputs. Grasshopper probably merges identical messages across iterations, so several null items give one warning rather than many.

Inside the successful branch nothing changes in substance. The same chain reads the timber members, and one pass over them fills all eight lists, so they keep equal length and the same order. The comments on the chain and the loop stay true and only move one indentation level deeper. I rewrap the chain comment so it still fits the line width. The closing comment before the `SetDataList` calls now has to cover both ways a list can end up empty, so I reword it to say so rather than leave it implying that only a missing timber section leads there.

The class summary promises that entry i of every output belongs to member i of Members. That stays true, and I add one sentence saying that every Results item gives one branch on every output, empty when the item is null or has no timber results. The branch guarantee is part of the component's contract now, so it belongs in the summary, not only in a comment inside the method.

The input parameter stays as it is, not optional. With no data at all on the input, Grasshopper probably still reports its usual missing-input error and does not run SolveInstance, which is the right behaviour for an unwired component. This fix only concerns items that reach SolveInstance and then fail to load. The output registration, names, indices and GUID are untouched, so saved definitions and the steel sibling are unaffected.

The calculation test builds this component against a finished calculation and reads its outputs. A valid Results item takes exactly the same path as before, so that test still gets the same lists. A new test should feed a null Results item and assert three things: all eight outputs hold an empty branch for that iteration, a warning is on the component, and a neighbouring valid item keeps its values at its own branch index.

One more check for that test: mix a null item with a Results whose timber section is missing. Both branches should come out empty, but only the null item should raise the warning.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Splits the timber section of a results object into parallel lists. Entry i of every output
     /// belongs to the member at entry i of Members. Unlike the steel component, there is no fire
-    /// output.
+    /// output. Every Results item gives one branch on every output; that branch is empty when the
+    /// item is null or holds no timber results, so the output trees keep the shape of the input.
     /// </summary>
     public class ExtractTimberCheck: GH_Component
     {
@@ -52,13 +53,6 @@
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            ResultsGoo resultsGoo = null;
-            // Without an input item, nothing is written for this iteration.
-            if (!da.GetData(_idxInResults, ref resultsGoo))
-            {
-                return;
-            }
-
             var members = new List<int>();
             var ucs = new List<double>();
             var cross = new List<double>();
@@ -68,27 +62,39 @@
             var deflWmax = new List<double>();
             var deflW23 = new List<double>();
 
-            // A null anywhere along this chain gives null here. The eight lists then stay empty
-            // instead of throwing.
-            var timberMembers = resultsGoo?.Value?.ResultsJson?.output?.timber?.members;
-            if (timberMembers != null)
+            ResultsGoo resultsGoo = null;
+            // A null input item makes GetData return false. The iteration still writes its eight
+            // (empty) lists below, so every input item keeps its own branch on every output.
+            if (da.GetData(_idxInResults, ref resultsGoo))
             {
-                // All values of one member are added in the same pass, so the lists stay equal in
-                // length and order.
-                foreach (var member in timberMembers)
+                // A null anywhere along this chain gives null here. The eight lists then stay
+                // empty instead of throwing.
+                var timberMembers = resultsGoo?.Value?.ResultsJson?.output?.timber?.members;
+                if (timberMembers != null)
                 {
-                    members.Add(member.id);
-                    ucs.Add(member.uc);
-                    cross.Add(member.cross);
-                    latb.Add(member.latb);
-                    buck.Add(member.buck);
-                    stab.Add(member.stab);
-                    deflWmax.Add(member.deflWMax);
-                    deflW23.Add(member.deflW23);
+                    // All values of one member are added in the same pass, so the lists stay equal
+                    // in length and order.
+                    foreach (var member in timberMembers)
+                    {
+                        members.Add(member.id);
+                        ucs.Add(member.uc);
+                        cross.Add(member.cross);
+                        latb.Add(member.latb);
+                        buck.Add(member.buck);
+                        stab.Add(member.stab);
+                        deflWmax.Add(member.deflWMax);
+                        deflW23.Add(member.deflW23);
+                    }
                 }
             }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "A Results item is empty; its outputs are empty lists.");
+            }
 
-            // The lists are written even when empty.
+            // The lists are written even when empty, whether the item was null or had no timber
+            // results, so no iteration drops its branch.
             da.SetDataList(_idxOutMembers, members);
             da.SetDataList(_idxOutUcs, ucs);
             da.SetDataList(_idxOutCross, cross);
